When the content period of a slide content display is set to a number below the minimum of one content ID, such as 0 or a negative value, ContentIdList is left exactly as it was. An element with five content IDs still carries five after its period becomes 0, so the list and the period no longer agree.

The list should then go to the minimum length: a longer list shrinks to it and an empty one is filled up to it. The period keeps the value as entered, and a value that is not a number still leaves the list alone.

The command sets a numeric property and is meant to resize ContentIdList on each element to match. That holds for any period of 1 or more. Below that, UpdatePatch returns before it touches the list, because its guard reads contentPeriod < MinimumContentIds || actualCount == 0. The period changes and the list does not, which is the very mismatch the command exists to prevent.

The cause is that one number carries two meanings. In the redo loop a value that does not convert to an int becomes 0 through the ?? 0 fallback, and UpdatePatch treats 0 as no resize. A user who really enters 0 lands in the same branch as someone whose value is not a number at all. For the second case, leaving the list alone is right, since there is nothing to follow. For the first there is a clear request, and MinimumContentIds already says what the smallest sensible answer is.

Take a period of 0 on an element with five content IDs. Today GetContentIdCount gives actualCount -5 and oldCount 5, then the guard sees 0 < 1 and returns, so all five stay. With the change the target becomes 1, the counts become -4 and 5, the comparison of target with oldCount goes to the removal branch, and startIndex is 5 - 4 = 1. The range removed is 1-4, which leaves only the first content ID.

The opposite direction matters as well. With a period of -3 and an empty list, the present lines compute -3 and 0 and again do nothing. Under the new lines the target is 1, the counts are 1 and 0, and the append branch adds one item from index 0. So the minimum works as a floor both for lists that are too long and for a list that has nothing in it.

I want to separate the two meanings before any counting happens. The conversion result stays an int?, and a small function, GetTargetContentIdCount, turns it into the length the list should have: null stays null, and anything else goes through Math.Max with MinimumContentIds. That is a pure function with no editor context behind it, so the rule sits in one place and is easy to test. I make it internal, like GetContentIdCount.

The tempting shortcut is to drop the minimum check from UpdatePatch and clamp there. That would be harmful, because the fallback to 0 has already erased the difference by then: a value that is not a number would be clamped to 1 as well, and four of five content IDs would go because of unreadable input. The distinction has to be kept at the point of conversion, so the loop is where the decision belongs.

Another route is to correct the period itself, so that entering 0 stores 1. I prefer not to. The command is asked to set a value, and silently storing a different one is a larger promise than keeping the list in order. A period of 0 may also mean something to whatever reads the property, which I would have to check first. The class remarks now say plainly that the property keeps the value as entered while the list stops at the minimum.

UpdatePatch gets simpler as a result. It takes the period as an object today and converts it a second time, although the loop has just done so. With a settled target it can take an int, and its guard shrinks to actualCount == 0. The branch that compares against oldCount keeps its shape, with the target in place of the period, and the removal arithmetic needs no change because it works from oldCount and actualCount alone.

One detail in the loop needs care. GetContentIdCount throws when ContentIdList is missing or is not a list, and today it runs for every element, whatever the value is. If I skipped the element as soon as there is no target, a badly formed element would pass unnoticed in that case. So I still read the count, with 0 standing in for the missing target, and only the call to UpdatePatch depends on targetCount having a value. The difference computed from that 0 is never used.

For periods at or above the minimum, nothing moves. A period of 5 with three items has a target of 5, counts of 2 and 3, and an append of two items from index 3, as now. A period of 1 with one item yields a difference of 0 and no operation, and a period of 0 on that same list now ends up there too. Elements without an operation still contribute no extra patch, since the check on elementPatch.Operations.Count follows as before.

The new behaviour does drop content IDs that used to survive a period of 0, and a user will notice that. I think it is acceptable because it is what already happens when the period goes from 5 to 1, and because undo, as the class summary states, restores both the property and the list from a backup. The factory creates the command with the set-value parameters and the screen id, and neither of those changes, so nothing has to be adapted there.

Tests should pin the target rule first: null gives null, -3 and 0 give 1, 1 gives 1 and 5 gives 5. Beyond that, a redo with period 0 on five items should leave one and keep the first, a redo with period 0 on an empty list should leave one, and a value that is not a number should leave five items at five. An undo after the first of these should bring back all five along with the old period. A last case should confirm that an element without the list still throws when its value is not a number.

@@ -18,10 +18,15 @@
     /// Sets a numeric property that drives the slide count and resizes ContentIdList on each
     /// element to match, restoring both from a backup on undo.
     /// </summary>
+    /// <remarks>
+    /// The numeric property always keeps the value as entered. When that value is below
+    /// <see cref="MinimumContentIds"/>, the list is resized to the minimum instead.
+    /// </remarks>
     internal class SlideContentDisplayCommand : ScreenElementPropertyChangeCommand
     {
         /// <summary>
-        /// Represents the minimum number of content IDs. Default value is 1.
+        /// Represents the minimum number of content IDs. Default value is 1. A numeric period below
+        /// it resizes the list to this length.
         /// </summary>
         public const int MinimumContentIds = 1;
 
@@ -58,15 +63,21 @@
 
             foreach (var element in elements)
             {
-                // A value that does not convert to an int becomes 0, which UpdatePatch treats as
-                // no resize.
-                int contentPeriod = NewValues.GetValue(element.Id).TryConvertToNumber<int>() ?? 0;
-                // actualCount is the signed difference, for example requesting 5 with 3 present
-                // gives actualCount 2 and oldCount 3.
-                var (actualCount, oldCount) = GetContentIdCount(element, contentPeriod);
+                // A value that does not convert to an int gives no target, and the list then stays
+                // as it is.
+                int? requestedPeriod = NewValues.GetValue(element.Id).TryConvertToNumber<int>();
+                int? targetCount = GetTargetContentIdCount(requestedPeriod);
+
+                // actualCount is the signed difference, for example a target of 5 with 3 present
+                // gives actualCount 2 and oldCount 3. The count is read even without a target, so
+                // an element that lacks the list fails for every value.
+                var (actualCount, oldCount) = GetContentIdCount(element, targetCount ?? 0);
 
                 var elementPatch = editorContext.PatchFactory.CreatePatch<PropertyObject>(element.Id);
-                UpdatePatch("ContentIdList", elementPatch, contentPeriod, oldCount, actualCount);
+                if (targetCount.HasValue)
+                {
+                    UpdatePatch("ContentIdList", elementPatch, targetCount.Value, oldCount, actualCount);
+                }
 
                 // Elements whose list needs no resize contribute no extra patch.
                 if (elementPatch.Operations.Count > 0)
@@ -98,21 +109,19 @@
         }
 
         /// <summary>
-        /// Adds or removes list items so the list length matches the requested period, for example
-        /// period 5 with 3 items adds 2 items starting at index 3.
+        /// Adds or removes list items so the list length matches the target count, for example
+        /// target 5 with 3 items adds 2 items starting at index 3.
         /// </summary>
-        private static void UpdatePatch(string dependentProperty, IPatch<PropertyObject> patch, object newValue, int oldCount, int actualCount)
+        private static void UpdatePatch(string dependentProperty, IPatch<PropertyObject> patch, int targetCount, int oldCount, int actualCount)
         {
-            int contentPeriod = newValue.TryConvertToNumber<int>() ?? 0;
-
-            // Only update ContentIdList if the content period is greater than or equal to 1
-            if (contentPeriod < MinimumContentIds || actualCount == 0)
+            // The list already has the target length
+            if (actualCount == 0)
             {
                 return;
             }
 
             // Append or remove elements if the number of content Ids is out of sync
-            if (contentPeriod > oldCount)
+            if (targetCount > oldCount)
             {
                 // The range reads as start index and item count, here from oldCount for
                 // actualCount new items.
@@ -122,7 +131,7 @@
             }
             else
             {
-                // actualCount is negative here, for example period 2 with 5 items removes 3 items
+                // actualCount is negative here, for example target 2 with 5 items removes 3 items
                 // starting at index 2.
                 var startIndex = oldCount - Math.Abs(actualCount);
                 patch.Remove($"{dependentProperty}.{startIndex}-{Math.Abs(actualCount)}");
@@ -130,7 +139,7 @@
         }
 
         /// <summary>
-        /// Gets the difference between the requested and the current number of content IDs, and the current number.
+        /// Gets the difference between the target and the current number of content IDs, and the current number.
         /// </summary>
         internal static (int actualCount, int oldCount) GetContentIdCount(IElement slideContentDisplay, int newCount)
         {
@@ -144,5 +153,24 @@
             int currentCount = contentIds.Count;
             return (newCount - currentCount, currentCount);
         }
+
+        /// <summary>
+        /// Gets the number of content IDs the list should hold for the requested period, or null
+        /// when there is no numeric period and the list has to stay as it is.
+        /// </summary>
+        /// <remarks>
+        /// A period below the minimum, for example 0 or -3, gives <see cref="MinimumContentIds"/>.
+        /// </remarks>
+        internal static int? GetTargetContentIdCount(int? requestedPeriod)
+        {
+            // Must not fall back to a number here, or input that cannot be read would drop
+            // content IDs.
+            if (!requestedPeriod.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(requestedPeriod.Value, MinimumContentIds);
+        }
     }
 }
